In the cash flow export, the Other resource total is meant to be folded into whichever base type the export is set to convert it to. That only works on days when the base type already has a total of its own. On a day with Other cost but nothing under the chosen type, the Other amount appears in none of the four exported totals, so the exported cost is too low and nothing signals it. The Other amount should reach the chosen type's total on those days too. Days where the type has its own total must export as before.

Each daily result carries its totals keyed by resource type, and the export entry has four fields for them: labour, material, plant and subcontract. Other has no field in these assignments. Its only way into the entry is through ConvertOtherResourceTypeTo, which names the base type that should absorb it.

The trouble is where that conversion happens. For each base type the code first does a TryGetValue on ResourceTypeTotals, and the check against ConvertOtherResourceTypeTo is nested inside the successful branch. So the setting is only consulted when the chosen type already has an entry for that day. If it has none, the branch is skipped and Other goes nowhere. The comment beside the labour case admits this: if the chosen type is itself absent, Other is not added to any total.

Take a day with Labour 100, Other 20, no Plant entry, and Plant as the conversion target. Under the present lines LabourTotal becomes 100, the plant lookup fails, and PlantTotal keeps its default. The four totals account for 100 of a 120 cost, and nothing in the entry hints at the missing 20. Whether Other is exported depends on an unrelated fact, namely whether some plant cost happened to fall on the same day.

With the new lines, the same day still gives LabourTotal 100, since Labour is not the target. For Plant, the lookup misses but the Other total is present and Plant is the target, so the block is entered and PlantTotal becomes the missing plant value, zero, plus 20. The day now adds up to 120. For the case that already works, Labour 100 with Other 20 and Labour as the target, both the present and the new lines give LabourTotal 120.

I look up Other once, before the entry is built, and keep both whether it was found and its value. Each base type then gets a flag that is true only when Other was found and that type is the target. The field is assigned when the type has its own total or the flag is set, and the value is the sum when the flag is set and the plain type total otherwise. At most one flag can be true for a result, because the setting is compared with a different type each time, so Other cannot be counted twice.

The smallest alternative is an else branch after each lookup that assigns Other alone. It would work, but each type would then state the conversion rule twice, once for adding and once for assigning, and that makes eight places to keep in step. Joining the two conditions leaves one assignment per field. It relies on TryGetValue leaving the default value in its out variable on a miss, which is the normal dictionary contract, and the out variable is definitely assigned whichever side of the condition lets us in.

I also considered pulling the arithmetic into a shared helper. The four destinations are separate properties, so a helper would need to hand the total back together with whether to write it at all, and the caller would still need a conditional assignment per field. For a body of one line that does not buy much, and keeping the four blocks side by side matches how the mapping reads today.

The presence check on Other matters, and I do not want to drop it in favour of always adding a default. If neither the chosen type nor Other has an entry, the field should be left untouched, exactly as it is now. Should the export model use a nullable total, writing zero there would turn an empty value into an explicit one. When the type has a total and Other is missing, the present code adds the default value and the new code assigns the type total directly, which comes to the same number.

One case stays as it is on purpose. If ConvertOtherResourceTypeTo names none of the four base types, no flag is set and Other is still not exported through these totals. Choosing a fallback type there would be a guess about cost classification, and the mapper has no basis for making it.

A consumer of the export will notice the difference: on the affected days, a total that used to hold its default now carries the Other amount. That is the point of the work, but any stored expected export that contains such a day probably needs refreshing. The comment that describes the dropped case becomes false, so it has to be rewritten, and the summary at the top should say that Other is folded into the chosen type.

Tests should pin the absent-type case for each of the four targets, because each has its own block and a slip in one would not show in the others. Beyond that I want the Labour 100 with Other 20 case giving 120, a day where both the target and Other are absent leaving the field at its default, a day with a target total but no Other leaving that total unchanged, and a check that the three types not chosen never pick up the Other amount.

@@ -1,8 +1,9 @@
 /*
  * Converts the daily cash flow results into the export model's CashFlow array, one entry per
  * result. Each entry carries the period end date, the named resource usage, the total income and
- * the totals per base resource type. Nothing is written when the export has no cash flow scenario
- * id or no results by item.
+ * the totals per base resource type. The Other total is folded into the base type chosen for the
+ * export, also on days when that type has no total of its own. Nothing is written when the export
+ * has no cash flow scenario id or no results by item.
  */
 using Calretec.ExpertEstimation.Domain.Entities.CashFlowResultsAggregate;
 using Calretec.ExpertEstimation.Extensions;
@@ -44,52 +45,44 @@
             // resource's name.
             var resourceUsage = _resourceUsageMapper.MapResourceUsage(result.SummarisedCostResourceUsage, context.ResourceNamesById);
 
+            // Other is looked up once; it is exported only as part of the base type that
+            // ConvertOtherResourceTypeTo names.
+            var hasOther = result.ResourceTypeTotals.TryGetValue(Enums.ResourceType.Other, out var other);
+
             var cashFlowResult = new CashFlowExportModel
             {
                 Date = result.PeriodEndDate.ToExportableFormat(),
                 ResourceUsage = resourceUsage.ToArray(),
                 Income = result.TotalIncome,
             };
-            // A base type total is set only when that type is present in ResourceTypeTotals;
-            // otherwise the field keeps its default.
-            if (result.ResourceTypeTotals.TryGetValue(Enums.ResourceType.Labour, out var labour))
+
+            // A base type total is set when that type is present in ResourceTypeTotals, or when
+            // it is the chosen type and there is an Other total to carry; otherwise the field
+            // keeps its default. With Labour chosen, Labour 100 and Other 20 give LabourTotal
+            // 120, and Other 20 without any Labour entry gives LabourTotal 20.
+            var otherGoesToLabour = hasOther && context.ConvertOtherResourceTypeTo == Enums.ResourceType.Labour;
+            if (result.ResourceTypeTotals.TryGetValue(Enums.ResourceType.Labour, out var labour) || otherGoesToLabour)
             {
-                cashFlowResult.LabourTotal = labour;
-                // The Other total is added to whichever base type ConvertOtherResourceTypeTo
-                // names, and a missing Other entry adds the default value: Labour 100 with Other
-                // 20 gives LabourTotal 120. If the chosen type is itself absent, Other is not
-                // added to any total.
-                if (context.ConvertOtherResourceTypeTo == Enums.ResourceType.Labour)
-                {
-                    cashFlowResult.LabourTotal += result.ResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Other);
-                }
+                // A missing base type leaves its out value at zero, so the sum is Other alone.
+                cashFlowResult.LabourTotal = otherGoesToLabour ? labour + other : labour;
             }
 
-            if (result.ResourceTypeTotals.TryGetValue(Enums.ResourceType.Material, out var material))
+            var otherGoesToMaterial = hasOther && context.ConvertOtherResourceTypeTo == Enums.ResourceType.Material;
+            if (result.ResourceTypeTotals.TryGetValue(Enums.ResourceType.Material, out var material) || otherGoesToMaterial)
             {
-                cashFlowResult.MaterialTotal = material;
-                if (context.ConvertOtherResourceTypeTo == Enums.ResourceType.Material)
-                {
-                    cashFlowResult.MaterialTotal += result.ResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Other);
-                }
+                cashFlowResult.MaterialTotal = otherGoesToMaterial ? material + other : material;
             }
 
-            if (result.ResourceTypeTotals.TryGetValue(Enums.ResourceType.Plant, out var plant))
+            var otherGoesToPlant = hasOther && context.ConvertOtherResourceTypeTo == Enums.ResourceType.Plant;
+            if (result.ResourceTypeTotals.TryGetValue(Enums.ResourceType.Plant, out var plant) || otherGoesToPlant)
             {
-                cashFlowResult.PlantTotal = plant;
-                if (context.ConvertOtherResourceTypeTo == Enums.ResourceType.Plant)
-                {
-                    cashFlowResult.PlantTotal += result.ResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Other);
-                }
+                cashFlowResult.PlantTotal = otherGoesToPlant ? plant + other : plant;
             }
 
-            if (result.ResourceTypeTotals.TryGetValue(Enums.ResourceType.Subcontract, out var subcontract))
+            var otherGoesToSubcontract = hasOther && context.ConvertOtherResourceTypeTo == Enums.ResourceType.Subcontract;
+            if (result.ResourceTypeTotals.TryGetValue(Enums.ResourceType.Subcontract, out var subcontract) || otherGoesToSubcontract)
             {
-                cashFlowResult.SubcontractTotal = subcontract;
-                if (context.ConvertOtherResourceTypeTo == Enums.ResourceType.Subcontract)
-                {
-                    cashFlowResult.SubcontractTotal += result.ResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Other);
-                }
+                cashFlowResult.SubcontractTotal = otherGoesToSubcontract ? subcontract + other : subcontract;
             }
 
             return cashFlowResult;
